The schedule step of the files backup wizard can show the details of one schedule while a different one is actually chosen. If the wrapped schedules view model changes its own selection, or an earlier choice is restored when the step opens, the displayed schedule and its triggers stay as they were. The user can then confirm a schedule whose triggers were never shown. The step should always show the schedule that is really selected. If the selection changes during a save, it should catch up once saving ends. Next should be unavailable while no schedule is selected.

The step holds two pieces of state that ought to describe the same thing. One is the descriptor kept by the wrapped view model in _schedulesVM.SelectedSchedule. The other is _selectedSchedule, a ScheduleVM built from what _schedulesService.Get returns. The only place that builds the second from the first is the setter of SelectedScheduleDescriptor, so the pair agrees only when a change comes in through that setter.

Two paths bypass it. OnOpen writes CommonObject.SelectedSchedule straight into _schedulesVM.SelectedSchedule, and its own comment admits that the cached ScheduleVM and Triggers are not refreshed. The other path is the property-changed handler. It reacts to SchedulesList and IsSavingData, but for any other name it only re-raises the notice. If the wrapped view model moves its own selection, nothing fetches the matching schedule.

The names make the second path easy to miss. On the wrapped view model SelectedSchedule is a descriptor, while on this step SelectedSchedule is a ScheduleVM. Re-raising the inner notice under the same name tells bindings to read this step's property again, and they get the old ScheduleVM back. Nothing announces SelectedScheduleDescriptor, SelectedIndex or Triggers, which are what really need re-reading.

Take two descriptors, A with ItemIndex 0 and B with ItemIndex 1. The user picks B while CommonObject still holds A, and the step is opened again. Today OnOpen sets the inner selection to A, but _selectedSchedule is still the one built for B, so the highlighted row and the triggers disagree. With the new code OnOpen sees that A is not the loaded descriptor, applies it, sets the inner index to 0, fetches A's schedule and raises the notices. Whether the wizard can really leave this step without calling OnLeaveStep still has to be checked, but OnOpen should not depend on it.

In the second example A is loaded and the wrapped view model moves itself to B, perhaps after adding a schedule. Today the handler receives SelectedSchedule and passes it on, and the step's SelectedSchedule still returns the ScheduleVM for A. OnLeaveStep then hands B to the wizard. After the change the handler notices that B differs from the loaded descriptor, fetches B and announces all the dependent properties, so what is shown is what gets handed over.

The smallest fix would be to make OnOpen assign SelectedScheduleDescriptor instead of the inner property. That covers only one path, and a null from CommonObject would be ignored by the setter, whereas today it clears the inner selection. It would also fetch again on the first opening, where the first descriptor has just been loaded. I prefer to remember which descriptor the cached schedule belongs to and to route every path through one set of methods that compare against it.

So I split the setter's work. ApplySelection pushes a descriptor and its index into the wrapped view model, LoadSelectedSchedule rebuilds the cached ScheduleVM from whatever the wrapped view model then holds, and RaiseSelectionChanged announces the result. SynchronizeSelection uses only the last two, because when the inner side has already moved, writing the selection back to it would be pointless and could start a loop.

The step also has to tell its own writes from the inner view model's. While ApplySelection runs, the inner setter probably raises SelectedSchedule, and reacting to that would fetch the same schedule twice. A flag covers that span, with its previous value restored in a finally block so that a nested assignment from a binding does not drop it early. During that span I also stop passing on the inner SelectedSchedule notice, since the cached ScheduleVM is still the previous one; the full set of notices follows once loading is done.

Saving needs care. If the wrapped view model selects a new descriptor before its data is stored, asking the service for it at that moment may well fail. SynchronizeSelection therefore waits while _schedulesVM.IsSavingData is true, and the handler calls it again on the IsSavingData notice. The handler already relies on that notice to refresh CanNext, so this adds no new assumption. Until the save ends the old triggers remain on screen, but CanNext is false for that whole time.

The reload on SchedulesList keeps its present shape: note the descriptor, clear the selection, then select it again so that its schedule is fetched afresh. Today that needs _reloadInternal, only because the public setter has to be talked into accepting null. Once the reload calls ApplySelection directly, the setter can simply ignore null at all times and that flag goes away. A reload with nothing selected still ends with nothing selected, and I do not try to match an old descriptor to a new list entry, since guessing by position could silently choose the wrong schedule.

Following the inner selection faithfully also means following it to null. Today CanNext looks only at IsSavingData, so in that state OnLeaveStep would put null into CommonObject. I make CanNext require a selected descriptor as well, and RaiseSelectionChanged announces CanNext so that the button follows. This is a visible change, but OnFirstOpen always selects the first entry and the setter refuses null, so the step is clearly meant to have a choice. During a reload CanNext goes false and then true again, which is harmless.

LoadSelectedSchedule clears the cached schedule and the remembered descriptor before it asks the service. If the fetch throws, the exception still propagates, but the step is left with no schedule rather than with the previous descriptor's. Because the remembered descriptor is then null, a later inner notice tries again instead of assuming that the work is done.

Nothing changes for code that uses the step. The wizard creates it with a parameterless constructor, placed between the remote location step and the filters step, and that keeps working because no constructor or public member changes its signature. The property names stay, which matters for bindings. Assigning a non-null descriptor through the public setter still fetches every time, even when it is the one already loaded.

Tests should pin the pairing down. Reopening with A in CommonObject after B was loaded must yield A's schedule; an inner move to B must fetch once and announce SelectedScheduleDescriptor, SelectedIndex, SelectedSchedule, Triggers and CanNext; the same move during a save must fetch only when saving ends. An inner move to null must clear the schedule and make CanNext false, and the first opening must not fetch a second time when OnOpen follows. A SchedulesList notice must still refetch the current descriptor.

@@ -2,10 +2,11 @@
  * Wraps the workspace schedules view model as the schedule-choice step of the files backup wizard.
  * It forwards commands and the schedule list. For the selected descriptor it keeps a ScheduleVM
  * built from the full schedule fetched through SchedulesService, and Triggers is read from that
- * ScheduleVM. Inner property changes are re-raised under the same names, and a SchedulesList
- * change re-selects the current descriptor so its schedule is fetched again. The chosen descriptor
- * goes to the shared wizard object on leaving and is restored on opening, and Next is blocked
- * while data is saving.
+ * ScheduleVM. When the inner view model moves its own selection, the ScheduleVM is rebuilt to
+ * match, after any running save has ended. Inner property changes are re-raised under the same
+ * names, and a SchedulesList change re-selects the current descriptor so its schedule is fetched
+ * again. The chosen descriptor goes to the shared wizard object on leaving and is restored on
+ * opening, and Next is blocked while data is saving or no schedule is selected.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using iBardWpfClient.ViewModels.Helpers.Collections;
@@ -34,13 +35,18 @@
         /// selected.
         /// </summary>
         private ScheduleVM _selectedSchedule;
+
+        /// <summary>
+        /// The descriptor that _selectedSchedule was built for; null when there is none.
+        /// </summary>
+        private ScheduleDescriptorVM _loadedDescriptor;
         private SchedulesService _schedulesService;
 
         /// <summary>
-        /// True only during the reload in OnBaseSchedulesVMPropertyChanged, which lets the setter
-        /// accept null.
-        /// </summary>
-        private bool _reloadInternal;
+        /// True while this step itself moves the inner selection, so that the resulting inner
+        /// notices are not taken for a change made by the inner view model.
+        /// </summary>
+        private bool _isApplyingSelection;
 
         [InjectionMethod]
         public void Inject(SchedulesService schedulesService)
@@ -83,7 +89,8 @@
         {
             get
             {
-                return !IsSavingData;
+                // Without a selected descriptor there is nothing to hand to the next steps.
+                return !IsSavingData && _schedulesVM.SelectedSchedule != null;
             }
         }
 
@@ -118,83 +125,151 @@
             }
             set
             {
-                // Outside a reload, a null assignment is ignored and the current selection is
-                // kept.
-                if (!_reloadInternal && value == null)
+                // A null assignment is ignored and the current selection is kept.
+                if (value == null)
                 {
                     return;
                 }
 
-                _schedulesVM.SelectedSchedule = value;
+                ApplySelection(value);
+            }
+        }
+
+        #endregion
+
+        #region ScheduleVM
+
+        /// <summary>
+        /// The full schedule of the selected descriptor. The inner view model uses the same name
+        /// for the descriptor itself, which is SelectedScheduleDescriptor here.
+        /// </summary>
+        public ScheduleVM SelectedSchedule
+        {
+            get { return _selectedSchedule; }
+        }
+
+        public int SelectedScheduleIndex
+        {
+            get { return _schedulesVM.SelectedScheduleIndex; }
+        }
+
+        public TriggerVMsCollection Triggers
+        {
+            get
+            {
+                if (_selectedSchedule != null)
+                    return _selectedSchedule.Triggers;
+
+                return null;
+            }
+        }
+
+
+
+        #endregion
+
+        #region computed
+        public bool IsDbSchedule
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public int SelectedIndex
+        {
+            get
+            {
+                if (_schedulesVM.SelectedSchedule != null)
+                    return _schedulesVM.SelectedSchedule.ItemIndex;
+                return -1;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region selection
+
+        /// <summary>
+        /// Selects the descriptor in the inner view model and loads its schedule. Null clears the
+        /// selection.
+        /// </summary>
+        private void ApplySelection(ScheduleDescriptorVM descriptor)
+        {
+            // A binding may assign again while the inner view model raises its notices, so the
+            // previous value is restored rather than false.
+            bool wasApplying = _isApplyingSelection;
+            _isApplyingSelection = true;
+            try
+            {
+                _schedulesVM.SelectedSchedule = descriptor;
                 // SelectedIndex now reads the new descriptor's ItemIndex, so the inner index
                 // follows it, or becomes -1 for null.
                 _schedulesVM.SetSelectedScheduleIndex(SelectedIndex);
-                if (value != null)
-                {
-                    // Reads the property back, so it fetches the schedule for the descriptor that
-                    // the inner view model now holds.
-                    Schedule schedule = _schedulesService.Get(SelectedScheduleDescriptor);
-                    _selectedSchedule = new ScheduleVM(schedule);
-                }
-                else
-                {
-                    _selectedSchedule = null;
-                }
-                RaisePropertyChanged(() => SelectedScheduleDescriptor);
-                RaisePropertyChanged(() => SelectedIndex);
-                RaisePropertyChanged(() => SelectedSchedule);
-                RaisePropertyChanged(() => Triggers);
-            }
-        }
-
-        #endregion
-
-        #region ScheduleVM
-
-        public ScheduleVM SelectedSchedule
-        {
-            get { return _selectedSchedule; }
-        }
-
-        public int SelectedScheduleIndex
-        {
-            get { return _schedulesVM.SelectedScheduleIndex; }
-        }
-
-        public TriggerVMsCollection Triggers
-        {
-            get
-            {
-                if (_selectedSchedule != null)
-                    return _selectedSchedule.Triggers;
-
-                return null;
-            }
-        }
-
-
-
-        #endregion
-
-        #region computed
-        public bool IsDbSchedule
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public int SelectedIndex
-        {
-            get
-            {
-                if (_schedulesVM.SelectedSchedule != null)
-                    return _schedulesVM.SelectedSchedule.ItemIndex;
-                return -1;
-            }
-        }
-        #endregion
+            }
+            finally
+            {
+                _isApplyingSelection = wasApplying;
+            }
+
+            LoadSelectedSchedule();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Follows a selection made by the inner view model. Waits while data is saving, because
+        /// the new schedule may not be stored yet.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            if (_isApplyingSelection || _schedulesVM.IsSavingData
+                || _schedulesVM.SelectedSchedule == _loadedDescriptor)
+            {
+                return;
+            }
+
+            LoadSelectedSchedule();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears the selection and selects the same descriptor again to fetch its schedule anew.
+        /// </summary>
+        private void ReloadSelection()
+        {
+            ScheduleDescriptorVM descriptor = _schedulesVM.SelectedSchedule;
+            ApplySelection(null);
+            if (descriptor != null)
+            {
+                ApplySelection(descriptor);
+            }
+        }
+
+        private void LoadSelectedSchedule()
+        {
+            // Cleared first, so a failed fetch does not leave the previous schedule behind.
+            _selectedSchedule = null;
+            _loadedDescriptor = null;
+
+            ScheduleDescriptorVM descriptor = _schedulesVM.SelectedSchedule;
+            if (descriptor != null)
+            {
+                Schedule schedule = _schedulesService.Get(descriptor);
+                _selectedSchedule = new ScheduleVM(schedule);
+                _loadedDescriptor = descriptor;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedScheduleDescriptor);
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => SelectedSchedule);
+            RaisePropertyChanged(() => Triggers);
+            RaisePropertyChanged(() => CanNext);
+        }
 
         #endregion
 
@@ -211,8 +286,8 @@
             // Selects the first descriptor, which needs a non-empty list; an empty list throws.
             SelectedScheduleDescriptor = SchedulesList[0];
             _schedulesVM.SetSelectedScheduleIndex(0);
-            // Writes that first descriptor to CommonObject, so OnOpen restores it rather than
-            // null.
+            // Writes that first descriptor to CommonObject, so OnOpen finds it already loaded
+            // rather than restoring null.
             OnLeaveStep();
 
             // Subscribed after the initial selection, so notices raised during that setup are not
@@ -222,9 +297,13 @@
 
         protected override void OnOpen()
         {
-            // Sets the inner view model directly, so the cached ScheduleVM and Triggers are not
-            // refreshed here.
-            _schedulesVM.SelectedSchedule = CommonObject.SelectedSchedule;
+            ScheduleDescriptorVM descriptor = CommonObject.SelectedSchedule;
+            // Nothing to restore when the descriptor is both selected and loaded, as it is right
+            // after OnFirstOpen.
+            if (descriptor != _schedulesVM.SelectedSchedule || descriptor != _loadedDescriptor)
+            {
+                ApplySelection(descriptor);
+            }
         }
 
         protected override void OnClose()
@@ -235,24 +314,31 @@
 
         private void OnBaseSchedulesVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SchedulesList")
-            {
-                // Example: with descriptor D selected, the null assignment passes because the flag
-                // is set, and it clears the cached schedule and sets the index to -1. After the
-                // flag drops, assigning D fetches its schedule again from the reloaded data.
-                _reloadInternal = true;
-                var sd = SelectedScheduleDescriptor;
-                SelectedScheduleDescriptor = null;
-                _reloadInternal = false;
-                SelectedScheduleDescriptor = sd;
-            }
-
-            if (e.PropertyName == "IsSavingData")
-            {
-                RaisePropertyChanged(() => CanNext);
-            }
-            // Every inner change is re-raised under its own name, including ones this class has no
-            // property for.
+            switch (e.PropertyName)
+            {
+                case "SchedulesList":
+                    ReloadSelection();
+                    break;
+                case "SelectedSchedule":
+                    // The cached ScheduleVM is still the previous one at this point;
+                    // ApplySelection raises the notices once the new one is loaded.
+                    if (_isApplyingSelection)
+                    {
+                        return;
+                    }
+                    SynchronizeSelection();
+                    break;
+                case "SelectedScheduleIndex":
+                    SynchronizeSelection();
+                    break;
+                case "IsSavingData":
+                    // Catches up with a selection that was made during the save.
+                    SynchronizeSelection();
+                    RaisePropertyChanged(() => CanNext);
+                    break;
+            }
+            // Every other inner change is re-raised under its own name, including ones this class
+            // has no property for.
             RaisePropertyChanged(e.PropertyName);
         }
     }
